Every variant generated for this unit gets a recuperator bypass, even when the source product is configured without one. Callers need a way to ask for variants that keep the source product's own bypass setting, so offers match the configured unit. Default output must stay unchanged.

CreateVariant clones the specification and then, inside the suppression scope, casts the recuperator's specification and sets HasBypass to true with no condition around it. Whatever the source product says about its bypass is overwritten in each variant. Someone who has deliberately configured a unit without a bypass therefore cannot get heater and cooler alternatives for that same unit, because the generator offers no choice here.

I want a boolean property on the generator, false by default, that means "leave the bypass alone". Phrasing it as keeping rather than enabling matters: false is what a bool holds without any initialisation, so existing callers get today's result even if the base class were to produce variants early. A further constructor parameter would also work, but this unit's specification probably creates its generator through the two-argument constructor, as its sibling DuoventModularDV does with Owner and the data source, and that call should not need to change. Doubling the option combinations with and without a bypass would alter the set of products everyone receives, which is not wanted.

Take a source whose recuperator has HasBypass false. Today the variant ends up with true, and with the property left at false it still does. With the property set to true the assignment is skipped, so the variant keeps what the clone carried over, which should be false; that cloning copies this value is something I still have to check. A source that already has true gives true either way. The cast sits under the same condition, since its result serves only the assignment; when the setting is kept, the recuperator's specification type no longer matters at this point.

The property has to be set before variants are generated, and its documentation should say so. The comment at the top that says bypass is enabled also needs the exception. A test should pin the default against a source without a bypass, then the kept setting for sources with and without one, and confirm that heater and cooler selection is the same in both modes.

@@ -4,7 +4,8 @@
  * VariantGeneratorBase calls CreateVariant for each of them. CreateVariant clones the original
  * product without its specification and clones the specification in the generator's
  * CloningContext. It then edits that copy inside a SuppressSpecificationSet scope: it enables
- * bypass and picks heater and cooler components from the data source, using the conditions of the
+ * bypass (unless KeepOriginalBypass is set) and picks heater and cooler components from the data
+ * source, using the conditions of the
  * original specification. The edited specification is attached to the product copy only after all
  * edits are done.
  */
@@ -51,6 +52,14 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether variants keep the bypass setting of the original
+      /// product. When <c>false</c> (the default), bypass is enabled in every variant. Set it
+      /// before the variants are generated.
+      /// </summary>
+      /// <value><c>true</c> to keep the original bypass setting; otherwise, <c>false</c>.</value>
+      public bool KeepOriginalBypass { get; set; }
+
+      /// <summary>
       /// Fills all options.
       /// </summary>
       /// <param name="possibleVariants">The possible variants.</param>
@@ -90,10 +99,13 @@
         using (spec.SuppressSpecificationSet(true))
         {
 
-          // The cast assumes the cloned recuperator uses this unit's own recuperator specification
-          // type. If it does not, dataRec is null and the next line throws.
-          var dataRec = (spec.Data.Recuperator.Specification as AlvoNor.Products.G3.DuoventModularRV.Recuperator.Specification);
-          dataRec.HasBypass = true;
+          if (!KeepOriginalBypass)
+          {
+            // The cast assumes the cloned recuperator uses this unit's own recuperator specification
+            // type. If it does not, dataRec is null and the next line throws.
+            var dataRec = (spec.Data.Recuperator.Specification as AlvoNor.Products.G3.DuoventModularRV.Recuperator.Specification);
+            dataRec.HasBypass = true;
+          }
 
           // No branch for ElectricHeater exists, so an electric-heater variant keeps whatever
           // heater the cloned specification already had.
